The report generator can tell a caller an account's booking value at the start and at the end of the report period, but not whether anything happened in between. An asset bought and fully retired within the same period has zero at both ends, so it looks the same as an asset that was never touched, although its acquisition and retirement belong in an asset history sheet. Callers should be able to ask, for one account, whether any kind of movement has a non-zero total in the period. Existing figures and rows stay as they are.

The public booking value methods take an account and return a single decimal. When nothing has been collected for the account, the closing value method returns `decimal.Zero`. That is a sensible figure, but it makes zero ambiguous: it can mean that no balances exist, or that balances exist and net out to nothing. Row generation compares the opening and the closing booking value of an asset's main account with zero, so this ambiguity probably decides which assets a user gets to see.

The clearest example is an asset with an opening value of 0, an acquisition of 20 and a retirement of -20 in the same period. The closing value works out as 0 + 20 - 20 = 0, so both comparisons with zero say there is nothing there. Yet the period holds two real movements of 20 each, and those are what a history sheet exists to show. What is missing is a question about movement rather than about value, and the generator is the right place for it because it already keeps the balances separated by configuration type.

I add `HasMovementInReportPeriod` for an account. It follows the shape already used here: a public method that handles the account without collected balances and then passes the stores as an array to a private static helper of the same name. The helper asks whether any store has a progression, and each store answers through a new `HasProgression`, built on the existing `GetBalanceProgression`. For the example above, the acquisition store sums to 20 and the retirement store to -20, so the answer is true, while the booking value methods keep returning 0 at both ends.

A tempting shortcut is to compare the closing value with the opening value, but that fails in exactly this case, since 0 equals 0. Adding up the progression of all types fails for the same reason. Another route is to let callers fetch the packed columns and test the period ones by key. That spreads knowledge of the key order into code that only wants a yes or no, and the caller would have to work out which of the keys 0 to 7 stand for a period. A named question is easier to read and harder to get wrong.

Within one type I let the sum decide, not the individual balances. Suppose an account has two acquisition balances with progressions of 5 and -5, because an amount was rebooked from one acquisition account to another. `GetBalanceProgression` returns 0 for that store, so `HasProgression` is false, and with no other type moving the account counts as unmoved. I prefer this because the question then agrees with the sums the report is built from. Looking at each balance separately would report a movement whose period sum is zero, and a row chosen on that basis could have nothing to explain it. The comment in the store records this choice.

The remaining edge cases are simple. An account that was never filed returns false, in line with how the closing booking value treats it as zero. A store without balances sums to zero and so does not count. The progressions are summed as `decimal`, so an exact comparison with `decimal.Zero` is appropriate and no tolerance is needed. The new method reads the dictionary directly without a lock, as the closing booking value method does in its check for the account, so it should be called once the balances have been added.

I keep this additive on purpose. The booking value methods get no new behaviour, only a summary on the closing value that warns against reading zero as standstill and points to the new question. The class description also mentions it. Whether row generation should start using it is a separate decision, because that would change which assets appear in the sheet.

A test should pin down four cases: acquisition 20 with retirement -20 gives true while both booking values are 0; two acquisition balances of 5 and -5 alone give false; an account with only a forward balance gives false; and an account with no collected balances gives false without throwing. A fifth case with a single depreciation of -8 would confirm that one type alone is enough.

@@ -5,7 +5,9 @@
  * account filter, and within that under a per-type store chosen through the account of its second
  * filter. The static helpers turn one account's stores into forward, period and cumulative sums,
  * and GetBalances packs them under keys 0 to 7. Rows come from a RowGenerator that is handed this
- * instance, and GetOutlineLevels walks the parent chains of those rows.
+ * instance, and GetOutlineLevels walks the parent chains of those rows. HasMovementInReportPeriod
+ * tells whether an account moved within the period, even when its booking value is zero at both
+ * ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -184,6 +186,13 @@
             // Single throws when the type has no store, so callers check ExistsColumnBalanceItem
             // first.
             return _columnBalances[key].Single(cb => cb.Type == type);
+        }
+        private static bool HasMovementInReportPeriod(ColumnBalancesStore[] store)
+        {
+            // Each type is judged on its own, because movements of different types may cancel out
+            // in the booking value: acquisition +20 and retirement -20 leave it unchanged, yet the
+            // account has moved.
+            return store.Any(item => item.HasProgression());
         }
         private void InitializeMappingAccountConfigurationType()
         {
@@ -250,6 +259,10 @@
             return r.GenerateRows();
         }
 
+        /// <summary>
+        /// Booking value at the report end. Zero does not mean that the account stood still during
+        /// the period; HasMovementInReportPeriod answers that question.
+        /// </summary>
         public decimal GetBalanceBookingValueCumulativeUpToEnd(IAccount account)
         {
             // An account without collected balances has a booking value of zero.
@@ -282,6 +295,18 @@
                 return 1;
             }
             return CalculateOutlineLevels();
+        }
+
+        /// <summary>
+        /// Tells whether at least one configuration type of the account has a period sum other than
+        /// zero. The booking values cannot answer this: an asset that is acquired and fully retired
+        /// within the period has a booking value of zero at both ends.
+        /// </summary>
+        public bool HasMovementInReportPeriod(IAccount account)
+        {
+            // An account without collected balances has not moved.
+            if (_columnBalances.ContainsKey(account) == false) return false;
+            return HasMovementInReportPeriod(_columnBalances[account].ToArray());
         }
 
         /// <summary>
@@ -376,6 +401,13 @@
                 return _balances.Sum(b => b.Progression);
             }
 
+            public bool HasProgression()
+            {
+                // The sum decides, not the single balances: a rebooking between two accounts of
+                // the same type cancels out here just as it does in the sums of the report.
+                return GetBalanceProgression() != decimal.Zero;
+            }
+
             private FullBalance GetBalanceItem(FullBalance balance)
             {
                 // == on the interface type IAccount compares references, so matching depends on
